When a drain line ends, it vanishes in a single frame, although it grows and brightens gradually when it begins. With enemies stepping in and out of range this reads as flicker. On leaving, the line should fade away at the existing fade speed, still attached to both ends, or held in place if an end disappears meanwhile. If the enemy re-enters before the fade ends, the line should recover from its present look rather than start over. The player's glow must still drop the link immediately on leaving, and disabling the object must still hide the line at once.

The beginning of a drain line is animated and its end is not. getIn turns the renderer on and sets the start alpha, after which Update calls fadeIn every frame to push the tip towards the target and then raise the end alpha. getOut sets per back to 0 and calls OnDisable, which switches the renderer off and puts both positions at zero. Whatever the line looks like at that moment, it is gone by the next rendered frame.

A routine for the missing half already exists. fadeOut lowers the start alpha, and once that is below 0.5 it lowers the end alpha too, so the line drains away from the player towards the enemy. Update only ever calls fadeIn, though, and even if it called the other one, the renderer would already be off and the early return would stop it. The cause is that getOut treats leaving and being disabled as the same event.

Those two events need different handling. A disabled component gets no more Update calls, so OnDisable has to hide the line on the spot. A line that leaves normally still has a running Update and can spend some frames fading. I therefore split OnDisable into its two jobs, giving back the glow link and hiding the line, and let getOut do the first straight away and leave the second to the end of the fade.

The glow link must not wait for the fade. enemyLink goes down inside getOut today, and the glow probably takes its strength from that count, so delaying it would change how the player looks for the better part of a second after an enemy has gone. Since flag is zeroed together with the subtraction, a disable that arrives during the fade subtracts nothing more, and the count stays right.

I considered using the state string to tell Update which way to animate, because it already holds "getout". It does not work, because enemyKill overwrites it with "dead". An enemy killed while its line is fading would flip the animation back to fading in, and the line would then stay up. A separate boolean, fading, that only getOut sets and that ends with the hide or a new getIn is immune to that. It also leaves enemyKill as it is: a line that is showing when the kill comes keeps showing, as now.

Take a line that is fully grown, with both alphas at 1, fadeSpeed 2 and frames of 0.125 s, so each step is 0.25. Today getOut hides it at once. With the fade, the start alpha goes 0.75, 0.5, 0.25, 0. The test is strictly below 0.5, so the end alpha holds through the second frame, drops to 0.75 on the third, and reaches 0 on the sixth. The renderer goes off there, 0.75 s after leaving.

A line can also leave while it is still growing. Suppose per is 0.5, the source is at x = 0 and the target at x = 10, so the tip is at 5 and the end alpha is still 0. Resetting per in getOut, as happens now, would snap the tip back to the player during the fade, so per has to survive until the line is really hidden. fadeOut then keeps the tip at that fraction of the path, the start alpha runs out in four frames, and the line goes after 0.5 s without having jumped.

Re-entry during the fade follows from the same idea. In that example, after two fading frames the start alpha is 0.5 and per is 0.5. If getIn reset everything, the line would shrink to nothing and regrow. Instead it keeps its length and alphas, and the next frame has the start alpha at 0.75, per at 0.75 and the tip at 7.5. That needs fadeIn to be able to raise the start alpha, which it never has to do today because getIn always sets it in one go. A getIn on a line that is not fading still does exactly that.

The riskiest consequence is that Update now runs after getOut. An enemy often leaves because it is about to be destroyed, and reading crossObj.transform on a destroyed object throws. At present the hidden renderer prevents that read. During a fade I only refresh the end points while both crossObj and priest.FangObj are still there; otherwise the last positions stand and the line finishes fading where it was. Outside a fade I leave the lookup unconditional, so a missing reference on a live line still fails loudly instead of being masked.

To make that condition readable, the block that works out srcPos and desPos and places the cross glow becomes a method of its own, with its contents untouched. Freezing both ends for every fade would be simpler, but the player can move a fair distance in that time, and the start of the line would visibly come away from the body. Following for as long as possible looks right in the common case, and holding still is the fallback.

getOut can also be called when no fade is possible. The renderer may already be off because the object was disabled while linked, or the component may be disabled or its object inactive. In those cases Update will not run the fade, and a line that waited for it could reappear half faded on a later enable. So getOut hides at once there, which is what it does today. Hiding also resets per whenever a leave came first, so the next entry grows from the player again, whether the fade ran to its end or was cut off by a disable.

I clamp both alphas at 0 while fading. The start alpha finishes well before the end alpha, and without a clamp it would sit slightly negative for several frames while being passed to SetColors. It would also make a recovery start from below zero. Because the fade is scaled by Time.deltaTime, it stops when the game is paused and resumes afterwards, just as the growth does, and I am happy with that. I add no separate speed for leaving, since one setting for both directions is what fadeOut already assumes.

The scene code adds this component at run time, and Priest exposes it, so the public methods keep their names and signatures. What callers will notice is that the renderer stays on for a short time after getOut. If some code uses the renderer to decide whether an enemy is linked, that still has to be checked, though the glow count is the more likely source. startColor is public, so I also want to check that nobody lowers its alpha from outside, because fadeIn would now bring it back up.

A test should call getIn, step until the line is full, call getOut, and confirm that enemyLink falls in that same call while the renderer stays on until both alphas reach 0. Further cases are a leave in mid-growth with the tip held at its fraction, a getIn halfway through the fade that keeps per and counts one link, a target destroyed during the fade with no exception, a kill during the fade that still ends hidden, and a disable during the fade that hides at once and leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a line from the player to a cross object. The line first grows from source to target, then
- * its end alpha fades in. getIn shows the line and adds one to the drainGlow link count, and
- * getOut or a disable hides it again. The flag field records what this line added, so OnDisable
- * subtracts exactly that amount. Outside the three defend win conditions, the line starts at the
+ * its end alpha fades in. getIn shows the line and adds one to the drainGlow link count. getOut
+ * takes that link back at once and lets the line fade away, while a disable hides the line
+ * immediately. The flag field records what this line added, so exactly that amount is subtracted
+ * again. Outside the three defend win conditions, the line starts at the
  * player's spine bone and drives drainGlow. In those modes it starts at the player's root and
  * never touches glow.
  */
@@ -28,6 +29,9 @@
 	
 	private string state;
 	private int flag;
+	// True from getOut until the line is hidden or getIn picks it up again. It is kept apart from
+	// state, because enemyKill may overwrite state in the middle of a fade.
+	private bool fading;
 	private float initStartAlpha;
 	private float initEndAlpha;
 	public Vector3 srcPos;
@@ -98,8 +102,40 @@
 	
 	void Update () {
 	
-		// The renderer stays disabled until getIn, so nothing updates before then.
+		// The renderer is on from getIn until the fade after getOut has ended, so nothing updates
+		// outside that span.
 		if(!lineRenderer.enabled) return;
+		
+		// An enemy may be destroyed while its line is still fading. Both ends then stay where they
+		// last were.
+		if(!fading || (crossObj != null && priest.FangObj != null)) updateEnds();
+		
+		if(fading)
+		{
+			fadeOut();
+			if(startColor.a <= 0 && endColor.a <= 0)
+			{
+				hideLine();
+				return;
+			}
+		}
+		else
+		{
+			fadeIn();
+		}
+		lineRenderer.SetColors(startColor,endColor);
+
+		lineRenderer.SetPosition(0,srcPos);
+		// endPosition, not desPos, is drawn, so the line's tip moves from source to target while
+		// it grows.
+		lineRenderer.SetPosition(1,endPosition);
+	}
+	
+	/// <summary>
+	/// Reads the present positions of both ends and moves the cross glow to the target end.
+	/// </summary>
+	void updateEnds()
+	{
 		
 		if(WiningConditionManager.Instance.winingCondition.type!=WiningConditionType.DefendTargetObject
 			&& WiningConditionManager.Instance.winingCondition.type!=WiningConditionType.DefendVip
@@ -124,14 +160,6 @@
 			crossGlow.transform.position = desPos;
 		}
 
-		fadeIn();
-		lineRenderer.SetColors(startColor,endColor);
-
-		lineRenderer.SetPosition(0,srcPos);
-        // endPosition, not desPos, is drawn, so the line's tip moves from source to target while
-        // it grows.
-        lineRenderer.SetPosition(1,endPosition);
-
 	}
 	
 	/// <summary>
@@ -145,6 +173,12 @@
 		
 	void fadeIn()
 	{
+		// The start alpha is below startOpacity here only after a getIn that cut a fade short.
+		if(startColor.a < startOpacity)
+		{
+			startColor.a = Mathf.Min(startOpacity, startColor.a + fadeSpeed * Time.deltaTime);
+		}
+		
 		if(per < 1)
 		{
 			// With fadeSpeed 2, growth takes 0.5 s, and the end alpha is held at 0 throughout.
@@ -165,21 +199,34 @@
 	
 	void fadeOut()
 	{
+		// A line that leaves while it is still growing fades at the length it had reached.
+		endPosition = per < 1 ? setLinePercent(per) : desPos;
+		
 		if(startColor.a > 0)
 		{
-			startColor.a -= fadeSpeed * Time.deltaTime;
+			startColor.a = Mathf.Max(0f, startColor.a - fadeSpeed * Time.deltaTime);
 		}
 		// The end fades only once the start alpha is below 0.5.
 		if(startColor.a < 0.5f)
 		{
 			if(endColor.a > 0)
 			{
-				endColor.a -= fadeSpeed * Time.deltaTime;
+				endColor.a = Mathf.Max(0f, endColor.a - fadeSpeed * Time.deltaTime);
 			}
 		}
 	}
 	
 	void OnDisable()
+	{
+		// A disabled line gets no further Update, so it cannot fade and is hidden at once.
+		releaseGlow();
+		hideLine();
+	}
+	
+	/// <summary>
+	/// Takes back what this line added to the drainGlow link count.
+	/// </summary>
+	void releaseGlow()
 	{
 		// Subtracting flag returns enemyLink to its value before this line's getIn.
 		if(WiningConditionManager.Instance.winingCondition.type!=WiningConditionType.DefendTargetObject
@@ -189,6 +236,16 @@
 			{glow.enemyLink -= flag;}
 		// Zeroing flag stops a later disable from subtracting a second time.
 		flag = 0;
+	}
+	
+	/// <summary>
+	/// Switches the line off and ends any fade.
+	/// </summary>
+	void hideLine()
+	{
+		// Resetting per after a getOut makes the next getIn regrow the line.
+		if(fading) per = 0;
+		fading = false;
 		lineRenderer.enabled = false;
 		lineRenderer.SetPosition(0,Vector3.zero);
         lineRenderer.SetPosition(1,Vector3.zero);
@@ -208,18 +265,23 @@
 		}
 		flag ++;
 		lineRenderer.enabled = true;
-		startColor.a = startOpacity;
+		// A getIn during the fade keeps the present length and alphas, and fadeIn brings the line
+		// back from there. Otherwise the start shows at full strength at once.
+		if(!fading) startColor.a = startOpacity;
+		fading = false;
 	
 	}
 	
 	public void getOut()
 	{
-		// getOut acts only from the getin state. Resetting per makes the next getIn regrow the
-		// line.
+		// getOut acts only from the getin state. The glow link goes at once, while the line stays
+		// on screen until Update has faded it out.
 		if(state != "getin") return;
 		state = "getout";
-		per = 0;
-		OnDisable();
+		releaseGlow();
+		fading = true;
+		// Update cannot run the fade for a line that is hidden, disabled or inactive.
+		if(!lineRenderer.enabled || !enabled || !gameObject.activeInHierarchy) hideLine();
 	}
 	
 	public void enemyKill()
